Simplify how the icon on the shared desktop shortcut gets refreshed. Today one block finds the file, checks that it exists and rewrites it, and it creates a shortcut object even when there is no file to update. The folder lookup also relies on an unexplained number. Each step should read on its own, and the object should be created only when needed. Which file is updated, and how, must stay the same.

The try block that refreshes the icon does three jobs in a row. It builds the path from the all-users desktop folder, the application caption and ".url", it asks File.Exists about that path, and it then loads, changes, saves and resolves the shortcut. The Shortcut object is created first, before the path is known, although nothing touches it unless the file exists. In GetAllUsersDesktopFolderPath the folder is chosen by a bare 25, which tells a reader nothing; only the 260 has a comment.

I want the try block to read as the decision it makes: find the path, and if a file is there, point it at the icon. The path expression and the four shortcut calls each move into a small private static method, and the Shortcut is created in the second one, next to its only use. I keep desktopShortcutPath declared before the try and assigned inside it, because the catch probably needs it for its report; folding everything into a single helper would take the path away from that handler. In the folder lookup, two local constants carry the same values, 25 and 260. The framework has its own folder lookup, but its member for the shared desktop only exists from .NET 4 on, and I would have to check the target version first, so the native call stays.

Take a caption of "Demo" and a shared desktop at C:\Users\Public\Desktop. Both the present and the new code arrive at C:\Users\Public\Desktop\Demo.url. If that file exists, both run Load, the IconPath assignment, Save and Resolve in that order on the same path. If it does not exist, the present code has already created a Shortcut that it then drops, while the new code creates none and leaves the try block with nothing done.

That is the one difference a caller could notice. Should the Shortcut constructor ever throw, today it does so before the path is assigned, with or without a file, so the handler starts from an empty string. Afterwards it can only throw when there is a file to update, and by then the path is set, which suits an error report better. I expect the constructor has no side effect that anyone depends on, but that still has to be checked in Shortcut itself. The result of SHGetFolderPath is ignored today and stays ignored: an empty buffer still gives the relative path "Demo.url". Changing that would be a separate decision.

GetAllUsersDesktopFolderPath stays public and static with the same return value, so any code that calls it is unaffected. A test should pin down that an existing .url file on the shared desktop ends up with the configured icon path, and that with no such file none is created. Checking that the folder lookup still returns the shared desktop, and not the current user's own, would guard the value behind the new constant.

@@ -154,16 +154,12 @@
 			var desktopShortcutPath = String.Empty;
 			try
 			{
-				var deskShortCut = new Shortcut();
-				desktopShortcutPath = Path.Combine( GetAllUsersDesktopFolderPath(), ApplicationSettings.ApplicationCaption + ".url" );
+				desktopShortcutPath = GetDesktopShortcutPath();
 				// An existing shortcut is only updated, never created, so with no file this method
 				// does nothing.
 				if( File.Exists( desktopShortcutPath ) )
 				{
-					deskShortCut.Load( desktopShortcutPath );
-					deskShortCut.IconPath = ApplicationSettings.DesktopIconPath();
-					deskShortCut.Save( desktopShortcutPath );
-					deskShortCut.Resolve();
+					SetShortcutIcon( desktopShortcutPath );
 				}
 			}
 			catch( Exception e )
@@ -180,11 +176,34 @@
 
 		public static String GetAllUsersDesktopFolderPath()
 		{
-			var result = new StringBuilder( 260 ); // MAX_PATH
+			const int commonDesktopDirectory = 25; // CSIDL_COMMON_DESKTOPDIRECTORY
+			const int maxPath = 260; // MAX_PATH
+
+			var result = new StringBuilder( maxPath );
 			// SHGetFolderPath writes the folder path into the buffer, which is then read back with
 			// ToString.
-			SHGetFolderPath( IntPtr.Zero, 25, IntPtr.Zero, 0, result );
+			SHGetFolderPath( IntPtr.Zero, commonDesktopDirectory, IntPtr.Zero, 0, result );
 			return (result.ToString());
+		}
+
+		/// <summary>
+		/// Gets the path where the application shortcut is expected on the all users' desktop.
+		/// </summary>
+		private static String GetDesktopShortcutPath()
+		{
+			return Path.Combine( GetAllUsersDesktopFolderPath(), ApplicationSettings.ApplicationCaption + ".url" );
+		}
+
+		/// <summary>
+		/// Points the existing shortcut file at the application's desktop icon.
+		/// </summary>
+		private static void SetShortcutIcon( String shortcutPath )
+		{
+			var shortcut = new Shortcut();
+			shortcut.Load( shortcutPath );
+			shortcut.IconPath = ApplicationSettings.DesktopIconPath();
+			shortcut.Save( shortcutPath );
+			shortcut.Resolve();
 		}
 
 		#endregion
